A motor agent message can be filled with any number of snapshots, but the receiving side accepts at most ten and throws on anything above that. A sender that gathers eleven or more therefore produces a message from which the receiver gets nothing, and the sender has no sign of it.

A message that goes out should never hold more than a receiver accepts; if it was overfilled, the newest snapshots should be the ones sent. Senders should also be able to see how many snapshots do not fit, and to spread them over further messages in order, losing none. The wire format and the accepted range must stay as they are.

The two ends of this message disagree about how large a batch may be. Deserialize reads the count from one byte and throws an IndexOutOfRangeException when it is zero or less, or greater than 10. Serialize casts _numSnapshots to a byte, writes it, and then writes every live snapshot from index 0 upward. AddSnapshot grows the pool when it has to and increments the count. Nothing on the filling or writing side looks at the ten that the reading side insists on.

The cause is that the limit exists only as a literal inside the reader. The comment beside it even says that a sender must hold between one and ten, but that is a rule in prose which no member exposes. A sender would have to know the number and repeat it. So my first step is to give the limit a public name on the class, MaxSnapshotsPerMessage, and have both directions use it. Its value remains 10, so the range the reader accepts does not move.

Take a message with twelve live snapshots, indices 0 to 11. At present Serialize writes the byte 12 and twelve snapshots, and the reader throws as soon as it sees 12, before reading any of them. All twelve are lost, including the ones that would have fitted. With the new lines the overflow is 2, so Serialize writes the byte 10 and the snapshots at indices 2 to 11. The receiver gets a valid message holding the newest ten.

The cast to byte makes very large batches stranger still. With 258 live snapshots, the default unchecked conversion turns the count into 2, which passes the range check although 258 snapshots follow it. Once the written count is the live count minus the overflow, it can never exceed ten, so the cast no longer loses anything. I do not expect batches of that size, but it is good that the case disappears without code of its own.

When something has to be left out, I keep the newest snapshots. For state that is refreshed continually, the latest sample is the one that matters, and an old one is soon superseded. Sending the first ten would be just as valid on the wire, but would leave the receiver behind by exactly the samples it needs most. The loop simply starts at the overflow count rather than at zero, so the relative order of what is sent does not change.

The obvious alternative is to enforce the limit in AddSnapshot, either by throwing or by dropping the oldest entry. I decide against both. Throwing would turn a condition that today harms only transmission into a failure in the middle of gathering data. Dropping would also change what code sees when it reads a message locally: I know that ReceiveStateMessage walks a message through NumSnapshots and GetSnapShot, and a message that never touches the network can legitimately hold more than ten. Limiting the writer affects only output that every receiver rejects anyway.

Raising the limit in the reader is no answer either. It would only move the boundary, and a peer that still has the old check would go on rejecting the larger counts. The accepted range is part of the contract between both ends, so the sender has to adapt to it.

Keeping the newest ten is a safe fallback, but it still loses data, and some batches probably carry events that must all arrive. For those a sender needs to spread the batch over several messages. I add SplitOverflow, which keeps the first ten snapshots in the current message and copies the rest, in runs of up to ten, into further messages appended to a list the caller supplies. With 23 live snapshots, the current message keeps indices 0 to 9, the first follow-up gets 10 to 19 and the second gets 20 to 22. Sent in that order, the snapshots go out in the sequence in which they were added.

The base class cannot construct the follow-ups sensibly by itself. A concrete message type may hold more than the object ID and the snapshots, and the caller may prefer to take messages from a pool. So the caller passes a function that supplies each message, and that function is responsible for any additional fields. SplitOverflow sets the object ID and resets the snapshot count on whatever it receives, so a recycled message with old contents is fine. The function has to return a different message on every call, and never the one being split; the latter is asserted, and the comment states both.

There is a language detail to respect here. The follow-up is typed as a type parameter, and reaching private members through a type parameter is not something I want to rely on. The private helper that prepares a follow-up therefore takes the closed base type, to which the argument converts implicitly. Inside that helper, access to the private count and to the range copy is ordinary access within the class.

Copying a run of snapshots is also what CopyFrom does, only with the full range. I move that loop into AppendRange and let both use it, so there is one place that goes through AddSnapshot and reuses pooled instances. CopyFrom still resets its count first and still passes the other message's live count, so its closing assertion about equal counts means the same as before. It also still copies more than ten if the source holds more, since a local copy has no wire limit.

If the supplied function throws halfway, the current message must not already have lost its tail. I therefore reduce the count to ten only after all follow-ups are filled. Until then every snapshot is still live here. The list may by then contain some completed follow-ups, which the caller should discard before trying again, and I say so in the comment. When nothing overflows, the method returns at once without calling the function or touching the list.

A sender also needs a way to notice the condition, so I expose NumOverflowSnapshots: 0 for up to ten live snapshots, 1 for eleven, 13 for 23. Serialize uses the same property as its starting index, so the reported number is exactly the number it leaves out. I do not add an assertion to Serialize for this, because sending only the newest is a legitimate choice for some senders. An empty message is still written with a zero count and still rejected on reading; that lower bound is a separate question, and I leave it alone, as well as the exception and its text.

Tests should pin the boundary first: ten snapshots give the same bytes as today, while eleven give a count of 10 starting from the second snapshot, and the result reads back without an exception. For splitting, 10, 11, 20 and 23 snapshots should yield zero, one, one and two follow-ups, with every timestamp present once and in order, and the object ID equal across all messages. One case should supply a message that already holds snapshots and check that they are gone. Another should let the function throw and check that NumSnapshots on the split message is unchanged. A copy of a message with twelve snapshots should still hold twelve.

@@ -2,8 +2,13 @@
  * Base for messages that carry a batch of motor agent snapshots for one networked object. It keeps
  * a pool of snapshot instances plus a separate live count, so adding, clearing and reading reuse
  * instances and allocate only when the pool must grow. Snapshots arrive by copying or through
- * Deserialize, and Serialize writes only the live ones. Init or CopyFrom must set a valid object
- * ID before Serialize, which asserts it.
+ * Deserialize, and Serialize writes only live ones, never more than MaxSnapshotsPerMessage. Init,
+ * CopyFrom or SplitOverflow must set a valid object ID before Serialize, which asserts it.
+ *
+ * A batch may grow past that limit while it is filled or copied locally. A sender that has to
+ * deliver every snapshot calls SplitOverflow before sending and then sends the follow-up messages
+ * after this one; without that call, Serialize leaves out the oldest snapshots and sends the
+ * newest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,12 @@
 
     public abstract class GameMessageMotorAgent<T> : GameMessageBase where T : NetMotorAgentSnapshot, new()
     {
+        /// <summary>
+        /// The most snapshots one serialized message may carry. Both ends have to agree on it,
+        /// because Deserialize rejects any higher count.
+        /// </summary>
+        public const int MaxSnapshotsPerMessage = 10;
+
         public MIVAREXNetID _netObjectID;
 
         /// <summary>
@@ -48,6 +59,19 @@
             get { return _numSnapshots; }
         }
 
+        /// <summary>
+        /// How many live snapshots do not fit into one serialized message; zero while the batch is
+        /// within MaxSnapshotsPerMessage. Serialize leaves out exactly this many of the oldest
+        /// snapshots unless SplitOverflow has moved the surplus to other messages first.
+        /// </summary>
+        public int NumOverflowSnapshots
+        {
+            get
+            {
+                return _numSnapshots > MaxSnapshotsPerMessage ? _numSnapshots - MaxSnapshotsPerMessage : 0;
+            }
+        }
+
         public GameMessageMotorAgent(EnumGameMessageType msgType)
             : base(msgType)
         {
@@ -72,10 +96,7 @@
             _netObjectID = original._netObjectID;
 
             _numSnapshots = 0;
-            for (int i = 0; i < original._numSnapshots; i++)
-            {
-                AddSnapshot(original._snapShots[i]);
-            }
+            AppendRange(original, 0, original._numSnapshots);
             GDbg.assert(_numSnapshots == original._numSnapshots, "Copy of GameMessageMotorTasks should have same number of snapshots");
         }
 
@@ -91,10 +112,11 @@
 
             _netObjectID.Deserialise(reader);
 
-            // The count comes from one byte and only 1 to 10 is accepted; zero or anything above
-            // ten throws before any snapshot is read, so a sender must hold between one and ten.
+            // The count comes from one byte and only 1 to MaxSnapshotsPerMessage is accepted; zero
+            // or anything above throws before any snapshot is read. Serialize never writes more
+            // than that, but a sender must still hold at least one snapshot.
             int numSnapshots = reader.ReadByte();
-            if (numSnapshots <= 0 || numSnapshots > 10)
+            if (numSnapshots <= 0 || numSnapshots > MaxSnapshotsPerMessage)
             {
                 throw new IndexOutOfRangeException(string.Format("[{0}].Deserialize, the number of snapshots read is too many: {1}", nameof(GameMessageMotorAgent<T>), numSnapshots));
             }
@@ -127,9 +149,12 @@
             GDbg.assert(_netObjectID.IsValid());
             _netObjectID.Serialise(writer);
 
-            writer.Write((byte)_numSnapshots);
-
-            for (int i = 0; i < _numSnapshots; i++)
+            // A receiver rejects the whole message when the count is above the limit, so an
+            // overfull batch skips its oldest snapshots and sends the newest ones.
+            int firstSnapshot = NumOverflowSnapshots;
+            writer.Write((byte)(_numSnapshots - firstSnapshot));
+
+            for (int i = firstSnapshot; i < _numSnapshots; i++)
             {
                 _snapShots[i].Serialize(writer);
             }
@@ -156,6 +181,67 @@
         }
 
         /// <summary>
+        /// Moves every live snapshot beyond the first MaxSnapshotsPerMessage into follow-up
+        /// messages, which are appended to followUps in sending order. With 23 live snapshots this
+        /// message keeps the first ten and two follow-ups receive ten and three. Nothing happens
+        /// when the batch already fits.
+        /// </summary>
+        /// <param name="followUps">Receives the follow-up messages; existing entries stay.</param>
+        /// <param name="createMessage">
+        /// Supplies each follow-up. It must return a different message on every call and never this
+        /// one. The object ID and the snapshots are overwritten here, so a recycled message is fine,
+        /// but any other data of a derived message has to be set by this function. If it throws,
+        /// this message still holds all its snapshots and the follow-ups added so far should be
+        /// discarded.
+        /// </param>
+        public void SplitOverflow<TMessage>(List<TMessage> followUps, Func<TMessage> createMessage)
+            where TMessage : GameMessageMotorAgent<T>
+        {
+            if (NumOverflowSnapshots == 0)
+            {
+                return;
+            }
+
+            GDbg.assert(_netObjectID.IsValid());
+
+            for (int first = MaxSnapshotsPerMessage; first < _numSnapshots; first += MaxSnapshotsPerMessage)
+            {
+                int remaining = _numSnapshots - first;
+                int count = remaining < MaxSnapshotsPerMessage ? remaining : MaxSnapshotsPerMessage;
+
+                TMessage followUp = createMessage();
+                GDbg.assert(!ReferenceEquals(followUp, this), "A message can not be its own follow-up");
+
+                FillFollowUp(followUp, first, count);
+                followUps.Add(followUp);
+            }
+
+            // Shrink only after every follow-up is filled, so a failure above loses no snapshot.
+            _numSnapshots = MaxSnapshotsPerMessage;
+        }
+
+        /// <summary>
+        /// Makes followUp address the same object and hold only the given range of this batch.
+        /// </summary>
+        private void FillFollowUp(GameMessageMotorAgent<T> followUp, int first, int count)
+        {
+            followUp._netObjectID = _netObjectID;
+            followUp._numSnapshots = 0;
+            followUp.AppendRange(this, first, count);
+        }
+
+        /// <summary>
+        /// Copies count snapshots of source, starting at index first, behind the live ones here.
+        /// </summary>
+        private void AppendRange(GameMessageMotorAgent<T> source, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                AddSnapshot(source._snapShots[i]);
+            }
+        }
+
+        /// <summary>
         /// Replaces the newest live snapshot, or adds one when empty, then checks order; with live
         /// timestamps 1.0 and 2.0, overwriting the last with 0.5 throws.
         /// </summary>
